The trap tile shows its count inconsistently. After SetCode, a code that appears twice in the trap list shows only the last entry's count, while RefreshNoUsedTrapValue sums the entries. The refresh applies the 9999999 cap only when an entry matches, and a huge entry can wrap its running total negative. SetData is an empty stub, so a caller that already holds a trap list entry cannot show it directly. HideItem leaves the old count label visible. The amount panel is never capped. Every count on the tile should be summed, capped and cleared the same way.

The tile shows a trap's count in two places, and each does it its own way. SetCode loops over GameData.sGameData.GetTraps() and overwrites the lblNum text on every entry whose first element matches the code. It never stops at the first match, so with duplicates the last entry wins. RefreshNoUsedTrapValue loops over the same list but adds every matching entry onto addValue. Right after a refresh the same tile can show a larger number than it showed after SetCode, with no change in the data. The comments in both methods admit this: one says the last entry's count is shown, the other says duplicates are summed, unlike in SetCode.

The cap is also uneven. SetCode compares each matching trap[1].Int against a local maxCount of 9999999. RefreshNoUsedTrapValue clamps only inside the match branch. So an addValue of 10000000 with no matching entry reaches Common.ConvertCommaNumber unclamped. Its running total is an int, too. Take two entries for mCode, one of 9999999 and one of 2147483647. After the first, value is 9999999. Adding the second overflows to a negative number. That fails the greater-than check and is shown as a negative count. Summing into a long and capping once at the end removes both problems.

I want one rule for the owned count: sum every matching entry, then cap once for display. I considered going the other way and making the refresh match SetCode's last-entry behaviour. But summing is the only reading that does not throw data away. If the list ever holds a code twice, the player owns both amounts. RefreshNoUsedTrapValue already takes that view, and it is the method that runs when the count actually changes.

So the lookup becomes a private GetOwnedCount(int code). It walks the trap list, adds trap[1].Int for every entry whose trap[0].Int equals the code, and returns a long. The formatting becomes a private FormatCountText(long). It caps at the limit and builds the same text as today: Localization.Get("2625"), a space, then Common.ConvertCommaNumber of the capped value cast back to int. The limit is now a public const MAX_DISPLAY_COUNT next to the other fields, instead of a local maxCount repeated in two methods. A caller that wants to know where the cap sits can read it there.

With those helpers, SetCode sets the lblNum text in one statement when goNum exists. RefreshNoUsedTrapValue becomes a lookup of goNum plus the same statement, with addValue added to the long sum before formatting. The refresh keeps its current missing-label behaviour. It reads goNum without a null check, as it does now, because that method has always required the label. The intermediate " 0" text it wrote before the loop goes away. The label only ever ended up showing the final text, so nothing a caller can observe depends on that step.

One detail needs checking. SetCode used to write the literal " 0" for a code with no entry, and now it formats 0 through ConvertCommaNumber. The refresh already sends 0 through ConvertCommaNumber whenever nothing matches and addValue is 0. So the same helper already produces the zero text on this tile, and it should give "0" there too.

The icon and name part of SetCode moves into a private ApplyUnit(int code). The reason is SetData. Its empty body, together with the unused mData field, suggests a tile meant to be filled from a data array. The trap list itself is an array of [code, count] arrays. The natural reading is that SetData takes one such entry, so a caller that is already iterating the list does not make the tile search it again. ApplyUnit keeps the lines exactly as they were: GetUnit, the AT_TRAP atlas, the "Asset" sprite name, activating the icon, and the localized "Name_code" on panelName/Label when that label exists. So SetCode looks and fails the same way as before for a code GetUnit does not know.

SetData stores the entry in mData and sets mCode from data[0] and mGrade to 1, the same default SetCode uses. It calls ApplyUnit and writes FormatCountText of data[1] into lblNum when that label exists, so the cap applies here as well. An entry with only a code shows 0. A null or empty entry clears mCode, which keeps Start from reapplying a stale code, and calls HideItem, since there is nothing to draw. SetCode resets mData to null so the field never describes an entry the tile no longer shows.

I considered having SetData ignore the entry's count and look the code up in the global list again. That would make the method pointless, though. The only thing the entry adds over SetCode is the count the caller already has. The refresh method still reads the global list, because its job is to recompute from GameData.

HideItem turns the tile into an empty base slot. It hides the icon, equipped marker and amount panel, and blanks the panelName/Label text, but it never touches panelName/lblNum. A tile that showed "2625 7" and is then hidden keeps showing that line under an empty base sprite. HideItem gets a block like the name one: find panelName/lblNum, and if it and its UILabel exist, set the text to string.Empty. The null checks follow the style that block already uses, because HideItem is also called from SetData on tiles that may have no count label.

SetAmount writes Common.ConvertCommaNumber(amount) into panelAmount/Label with no cap. A large amount there would be the one count on the tile that breaks the display limit. It now passes Mathf.Min(amount, MAX_DISPLAY_COUNT), using Mathf from the UnityEngine namespace the file already imports. The missing null check stays, along with its comment, because that is the method's existing contract.

Here is a worked example. Take a trap list of [[101,3],[101,4]]. Today SetCode(101) shows the "2625" text followed by 4, and RefreshNoUsedTrapValue() right after shows 7. After the change both show 7. For RefreshNoUsedTrapValue(10000000) on a code with no entry, today the label shows the converted 10000000. After the change it shows the converted 9999999, the same as SetCode would for an owned count that large. Negative addValue results pass through unchanged, as they did before, because only the upper bound is capped.

The header comment describes SetCode, HideItem and Start, so it has to mention SetData's entry format and the shared sum-and-cap rule. The doc comment on RefreshNoUsedTrapValue has to drop "unlike in SetCode" and its stale claim about the cap, and the old comments inside SetCode's loop go with the loop.

Tests should pin down several cases. Duplicate entries sum identically in SetCode and in the refresh. A no-match refresh with addValue above the cap shows the cap. Two entries near int.MaxValue show the cap and never a negative number. SetData with [code, count] sets mCode and mData and shows the capped count, while null or an empty array hides the item and zeroes mCode. HideItem leaves lblNum empty. SetAmount caps its label. SetCode after SetData clears mData.

@@ -1,7 +1,10 @@
 /*
  * Drives one trap tile. SetCode looks up the unit definition for a trap code, sets the icon from
  * the trap atlas and the name label, and shows the owned count from GameData's trap list, while
- * HideItem turns the tile into an empty base slot. Start applies SetCode only when mCode was
+ * SetData does the same from one trap list entry ([code, count]) the caller already holds, and
+ * HideItem turns the tile into an empty base slot and clears its labels. Owned counts sum every
+ * entry for a code, and every count the tile shows is capped at MAX_DISPLAY_COUNT. Start applies
+ * SetCode only when mCode was
  * preset to a nonzero value. Child objects are found by name on every call, so icon, panelAmount
  * and the panelName labels must exist wherever a method uses them without a null check.
  */
@@ -12,7 +15,11 @@
 	public int mCode;
 	public int mGrade;
 
+	// Largest count the tile shows; anything above is displayed as this value.
+	public const int MAX_DISPLAY_COUNT = 9999999;
+
 	public GameObject iconEquipped;
+	// The trap list entry last passed to SetData, or null when the tile was set by code.
 	public JSONArray mData;
 	public GameObject iconLocked;
 	public GameObject iconSelected;
@@ -65,17 +72,69 @@
 			}
 		}
 
+		GameObject goNum = Common.FindChildObject (gameObject, new string[]{"panelName", "lblNum"});
+		if (goNum != null) {
+			UILabel lblNum = goNum.GetComponent<UILabel> ();
+			if( lblNum != null )
+			{
+				lblNum.text = string.Empty;
+			}
+		}
+
 	}
 
 	public void SetCode( int code, int grade = 1 )
 	{
 		mCode = code;
 		mGrade = grade;
-
-		JSONObject unit = ScriptManager.sInstance.GetUnit(mCode );
+		mData = null;
+
+		ApplyUnit( mCode );
+
+		GameObject goNum = Common.FindChildObject (gameObject, new string[]{"panelName", "lblNum"});
+		if(goNum != null)
+		{
+			// A code absent from the trap list still shows a count of 0; duplicate entries for the
+			// code are summed, as in RefreshNoUsedTrapValue.
+			goNum.GetComponent<UILabel>().text = FormatCountText( GetOwnedCount( code ) );
+		}
+	}
+  
+
+	/// <summary>
+	/// Shows one trap list entry, [code, count], on the tile: icon and name for the code and the
+	/// entry's own count, capped at MAX_DISPLAY_COUNT. A null or empty entry hides the item.
+	/// </summary>
+	public void SetData( JSONArray data )
+	{
+		mData = data;
+
+		if( data == null || data.Length == 0 )
+		{
+			mCode = 0;
+			HideItem();
+			return;
+		}
+
+		mCode = data[0].Int;
+		mGrade = 1;
+
+		ApplyUnit( mCode );
+
+		GameObject goNum = Common.FindChildObject (gameObject, new string[]{"panelName", "lblNum"});
+		if(goNum != null)
+		{
+			long count = data.Length > 1 ? data[1].Int : 0;
+			goNum.GetComponent<UILabel>().text = FormatCountText( count );
+		}
+	}
+
+	// Sets the icon from the trap atlas and the name label for a trap code.
+	void ApplyUnit( int code )
+	{
+		JSONObject unit = ScriptManager.sInstance.GetUnit( code );
 
 		GameObject goName = Common.FindChildObject (gameObject, new string[]{"panelName", "Label"});
-		GameObject goNum = Common.FindChildObject (gameObject, new string[]{"panelName", "lblNum"});
 		UISprite icon = Common.FindChildObject(gameObject,"icon").GetComponent<UISprite>();
 
 		icon.atlas = KOSResources.sKOSResources.GetAtlas(KOSResources.UI_ATLAS.AT_TRAP);
@@ -85,74 +144,44 @@
 
 		if (goName != null) {
 			goName.GetComponent<UILabel> ().text = Localization.Get (unit ["Name_code"].Str);
-
-		}
-		if(goNum != null)
-		{
-			JSONArray traps = GameData.sGameData.GetTraps();
-			
-			// The count defaults to 0, so a code absent from the trap list still shows a number.
-			goNum.GetComponent<UILabel>().text = Localization.Get("2625") + " 0";
-			
-			// The loop does not stop at a match, so if a code appears twice the last entry's count
-			// is shown.
-			for (int i = 0; i < traps.Length; i++) {
-				JSONArray trap = traps[i].Array;
-				int trapCode = trap[0].Int;
-				if(trapCode == code)
-				{
-				
-					int maxCount = 9999999;
-
-					// Counts above 9999999 are capped for display; a count of 12000000 shows as
-					// 9999999.
-					if(trap[1].Int > maxCount)
-					{
-						goNum.GetComponent<UILabel> ().text = Localization.Get("2625")+" "+Common.ConvertCommaNumber(maxCount);
-					}else
-					{
-						goNum.GetComponent<UILabel> ().text = Localization.Get("2625")+" "+Common.ConvertCommaNumber(trap[1].Int);
-					}
-				}
-			}
-		}
-	}
-  
-
-	public void SetData( JSONArray data )
-	{
-
+		}
 	}
 
 	/// <summary>
-	/// Shows the owned count for mCode plus addValue, clamped to 9999999; e.g. addValue 5 with 20
-	/// owned shows 25. Duplicate entries for the code are summed, unlike in SetCode.
+	/// Shows the owned count for mCode plus addValue, capped at MAX_DISPLAY_COUNT; e.g. addValue 5
+	/// with 20 owned shows 25. Duplicate entries for the code are summed, as in SetCode, and the cap
+	/// applies whether or not the code is in the trap list.
 	/// </summary>
 	public void RefreshNoUsedTrapValue(int addValue = 0)
 	{
-			GameObject goNum = Common.FindChildObject (gameObject, new string[]{"panelName", "lblNum"});
-			JSONArray traps = GameData.sGameData.GetTraps();
-
-			goNum.GetComponent<UILabel> ().text = Localization.Get("2625") + " 0";
-			
-		int maxCount = 9999999;
-			int value = addValue;
-			for (int i = 0; i < traps.Length; i++) {
-				JSONArray trap = traps[i].Array;
-				int code = trap[0].Int;
-				if(code == mCode)
-				{ 
-					 
-					value += trap[1].Int;
-					// The clamp runs only on a matching entry, so an addValue above the cap with
-					// no match is shown unclamped.
-					if(value > maxCount)
-					{
-						value = maxCount;
-					}
-				}
-			} 
-		goNum.GetComponent<UILabel> ().text = Localization.Get("2625")+" "+Common.ConvertCommaNumber(value);
+		GameObject goNum = Common.FindChildObject (gameObject, new string[]{"panelName", "lblNum"});
+		goNum.GetComponent<UILabel> ().text = FormatCountText( GetOwnedCount( mCode ) + addValue );
+	}
+
+	// Total owned count for a trap code in GameData's trap list, summing duplicate entries.
+	// Summed as long so that large counts cannot wrap around before they are capped.
+	long GetOwnedCount( int code )
+	{
+		JSONArray traps = GameData.sGameData.GetTraps();
+		long total = 0;
+		for (int i = 0; i < traps.Length; i++) {
+			JSONArray trap = traps[i].Array;
+			if(trap[0].Int == code)
+			{
+				total += trap[1].Int;
+			}
+		}
+		return total;
+	}
+
+	// Count label text, capped at MAX_DISPLAY_COUNT for display.
+	string FormatCountText( long count )
+	{
+		if(count > MAX_DISPLAY_COUNT)
+		{
+			count = MAX_DISPLAY_COUNT;
+		}
+		return Localization.Get("2625")+" "+Common.ConvertCommaNumber((int)count);
 	}
 
 
@@ -179,7 +208,7 @@
 	{
 		// No null check: panelAmount/Label must exist or this throws.
 		UILabel lblAmount = Common.FindChildObject(gameObject,  new string[]{"panelAmount","Label"}).GetComponent<UILabel>();
-		lblAmount.text = Common.ConvertCommaNumber(amount);
+		lblAmount.text = Common.ConvertCommaNumber(Mathf.Min(amount, MAX_DISPLAY_COUNT));
 	}
 
 	public void ShowAmount( bool isShow )
